When an event on a plain document set has no new entity, as a deletion probably does, nothing in its serialized fields says what kind of set it was. Deserialize then takes it for a video set, overwrites its sub-event type and looks up a video set entity type. Such an event should come back as the kind it went in as, for document sets and video sets alike. Field tables that were already written must read exactly as they do today. Serializing a video set event into the same field table twice should also stop failing on the video set marker.

Deserialize works out the kind of set from the stored object alone. It asks for a DocSetEntity under DOC_SET, and if that reads as null it asks for a VideoSetEntity, but it does not check whether the second read found anything before it treats the event as a video set. From there it sets Event.SubEventType to VIDEOSET_SUB_EVENT_TYPE and looks up the video set entity type whatever the answer was. So null on the first read means "video set", although it can just as well mean "nothing stored".

Nothing stored is an ordinary case. Serialize puts the object in the table only when newDocSetEntity is not null. An event whose NewEntity is null leaves DOC_SET empty, and a deletion is probably the everyday example, since it has an old entity and no new one. For a plain document set that leads straight into the video set branch on the receiving side.

The harm is more than a wrong label. The sub-event type the event arrived with is lost, and base.Deserialize is handed whatever entity type the video set lookup returns instead of the one the caller chose. Code further along that acts on the sub-event type or on the entity class would probably treat a document set deletion as a video set deletion.

Take a document set event with sub-event type 1 and a null NewEntity. Under the present lines Serialize writes neither DOC_SET nor ISVIDEOSET. On the way back both getField calls give null, SubEventType becomes 2, and the entity type is replaced if the lookup finds one. With the new lines Serialize records ISVIDEOSET as false, Deserialize finds no object, reads that false and leaves the branch alone. SubEventType is not touched by this mapper's own code, and the caller's entity type goes to base.Deserialize.

The class already has the right place for the answer. ISVIDEOSET is written for video sets, but the decision in Deserialize does not consult it. It is also written too narrowly, because it sits inside the check for a non-null newDocSet, so a video set event without a new entity carries no marker either. Today that event comes back correctly only because everything without an object is assumed to be a video set.

That is why changing the reader alone is not enough. If Deserialize simply stopped assuming video set when no object is present, document set deletions would come right and video set deletions would go wrong. The writer has to record the kind in both cases, true for a video set and false for a document set without a new entity, so that the reader has something to go on.

I considered trusting the sub-event type already on the event when Deserialize is entered. I don't want to rest on that, because the present code sets the value itself, which suggests it can't be counted on to be there beforehand. Storing the old entity as a second object would also reveal the kind, but it puts a whole new payload in the table to answer a yes or no question that an existing field was made for.

The stored object should still have the first word. When a DocSetEntity can be read, the event is a document set, as now. When a VideoSetEntity can be read, it is a video set, as now. The marker is consulted only when both reads give null, so no event with a readable object changes its outcome, and a leftover marker in a table can't overrule the object beside it.

Tables written before this change need care, because they may be waiting somewhere when the new code starts. One with neither an object nor a marker is truly ambiguous: it could be a document set or a video set. I keep the present reading for it, which is video set. That leaves old document set deletions as wrong as they are today, but it does not break old video set deletions that work today. A missing marker therefore means "video set", and only an explicit false means "document set".

In the other direction, a receiver still running the present code should be unaffected by the additional marker, because its decision looks only at DOC_SET. I also keep the additional writes as few as possible. A document set event that has a new entity gets no marker, since its object already settles the matter and its table stays as it is. Only events without a new entity gain a field, under a name that is already in use.

For reading the marker I go through its text and bool.TryParse instead of casting to bool. The comment on the stored object mentions types with a static Parse(string), which hints that values may arrive as strings. A boxed true and the string "True" then give the same answer, and so do false and "False". A value that is not a boolean at all counts as no marker and falls back to the present behaviour instead of throwing in the middle of deserialization.

The marker is currently written with Fields.Add, which throws when the key is present, and the comment there warns that it may run only once per table. Moving that call up to cover events without a new entity would spread the restriction to cases that do not have it now. Assigning through the indexer avoids this, and it also lets a video set event be written into the same table again. I place the assignment after the two casts to VideoSetEntity, so an entity of the wrong class is still rejected before the marker is written.

DocumentSetAddEntityMapper derives from this class, so the signatures of Serialize and Deserialize stay as they are. An add event probably always has a new entity, in which case its table differs in nothing and its reading goes through the object as before. It still has to be checked that the derived class does not write the same field name itself with Add, though for video sets that would already clash today.

Tests should pin down the round trip for both kinds with a null NewEntity: a document set must not be switched to sub-event type 2 by this mapper, and a video set must still be. Next to those belong a table with neither field, which must still read as a video set, and tables with the marker as the strings "False" and "True". A stored DocSetEntity beside a marker of true should still read as a document set. Serializing one video set event twice into the same Hashtable should succeed and leave the marker true.

@@ -1,8 +1,12 @@
 /*
  * Maps document set events, including video sets, to and from Hashtable fields on top of the
  * folder mapping in FolderEntityMapper. Serialize stores the whole new entity object under one
- * field, and for sub-event type 2 it refreshes that object as a video set and flags it.
- * Deserialize reads the stored object back first to tell a document set from a video set. For a
+ * field, and for sub-event type 2 it refreshes that object as a video set and flags it. An event
+ * without a new entity has no object to store, so the flag field alone records whether it is about
+ * a video set or a document set.
+ * Deserialize reads the stored object back first to tell a document set from a video set, and
+ * turns to the flag when there is no object it can read. Without either, it assumes a video set,
+ * because field tables written before the flag covered such events cannot be told apart. For a
  * video set it forces sub-event type 2 and may swap in an entity type taken from the controller
  * cache before the base call builds the entities. The stored object then fills in names, folder
  * paths and, for video sets, renditions.
@@ -23,6 +27,14 @@
     internal class DocumentSetEntityMapper : FolderEntityMapper
     {
         private const string DOC_SET = "DocSetEvent+_docSet";
+        /// <summary>
+        /// Field that records the kind of set the event is about.
+        /// </summary>
+        /// <remarks>
+        /// True for every video set event. False for a document set event without a new entity.
+        /// Absent for a document set event with a new entity, because the object stored under
+        /// DOC_SET already tells its kind.
+        /// </remarks>
         private const string ISVIDEOSET = "DocSetEvent+_isVideoSet";
         /// <summary>
         /// Sub-event type value that both Serialize and Deserialize treat as a video set.
@@ -40,23 +52,26 @@
 
             if (Event.SubEventType == VIDEOSET_SUB_EVENT_TYPE)
                 serializeVideoSetProperties(Event, Fields);
+            else if (newDocSetEntity == null)
+            {
+                // Nothing is stored under the document set key, so without this entry Deserialize
+                // would take the event for a video set.
+                Fields[ISVIDEOSET] = false;
+            }
         }
 
         public override void Deserialize(ControllerEvent Event, Hashtable Fields, Type DeserializedEntityType)
         {
             // A stored object that is not a DocSetEntity, and whose type offers no static
-            // Parse(string), reads as null, which sends control into the video set branch.
+            // Parse(string), reads as null. So does a missing object, which is why null alone does
+            // not make the event a video set.
             ReplicatorListItemEntity docSet = getField<DocSetEntity>(Fields, DOC_SET);
             if (docSet == null)
             {
                 docSet = getField<VideoSetEntity>(Fields, DOC_SET);
-                // The sub-event type is set before the type lookup because the cache key is built
-                // from it.
-                Event.SubEventType = VIDEOSET_SUB_EVENT_TYPE;
-                Type deserializedType = getVideoSetEntityType(Event);
-                // If the lookup fails, the entity type the caller passed in is kept.
-                if (deserializedType != null)
-                    DeserializedEntityType = deserializedType;
+                // A video set object settles the kind. The flag decides only when there is none.
+                if (docSet != null || isVideoSetWithoutObject(Fields))
+                    DeserializedEntityType = switchToVideoSet(Event, DeserializedEntityType);
 
             }
             base.Deserialize(Event, Fields, DeserializedEntityType);
@@ -87,6 +102,48 @@
           
 
         }
+        /// <summary>
+        /// Decides the kind of an event whose fields hold no set object that can be read.
+        /// </summary>
+        /// <param name="Fields">Field table of the event.</param>
+        /// <returns>
+        /// False only when the flag field says that the event is about a document set.
+        /// </returns>
+        private bool isVideoSetWithoutObject(Hashtable Fields)
+        {
+            object flag = Fields[ISVIDEOSET];
+            bool isVideoSet;
+            // The flag is read through its text, so that a bool and its string form give the same
+            // answer.
+            if (flag != null && bool.TryParse(flag.ToString(), out isVideoSet))
+                return isVideoSet;
+
+            // Older field tables carry no flag for events without a new entity, whichever kind
+            // they are about. They keep being read as video sets.
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the event as a video set event and picks the entity type to build for it.
+        /// </summary>
+        /// <param name="Event">Event that is being deserialized.</param>
+        /// <param name="callerEntityType">Entity type that was passed to Deserialize.</param>
+        /// <returns>
+        /// The video set entity type from the controller cache, or the caller's type if the lookup
+        /// finds none.
+        /// </returns>
+        private Type switchToVideoSet(ControllerEvent Event, Type callerEntityType)
+        {
+            // The sub-event type is set before the type lookup because the cache key is built
+            // from it.
+            Event.SubEventType = VIDEOSET_SUB_EVENT_TYPE;
+            Type deserializedType = getVideoSetEntityType(Event);
+            if (deserializedType != null)
+                return deserializedType;
+
+            return callerEntityType;
+        }
+
         private Type getVideoSetEntityType(ControllerEvent Event)
         {
             Type entityType = null;
@@ -131,6 +188,10 @@
         {
             VideoSetEntity oldDocSet = (VideoSetEntity)Event.OldEntity;
             VideoSetEntity newDocSet = (VideoSetEntity)Event.NewEntity;
+            // The flag is written even without a new entity, since it is then the only sign that
+            // the event is about a video set. Assigning it allows the same field table to be
+            // written more than once.
+            Fields[ISVIDEOSET] = true;
             if (newDocSet != null)
             {
                 // Reads back the object that Serialize just stored under the document set key,
@@ -138,9 +199,6 @@
                 VideoSetEntity videoSet = getField<VideoSetEntity>(Fields, DOC_SET);
                 videoSet.EntityName = newDocSet.EntityName;
                 videoSet.Renditions = newDocSet.Renditions;
-                // Hashtable.Add throws if the flag key is already present, so this may run only
-                // once for each field table.
-                Fields.Add(ISVIDEOSET, true);
                 if (Fields.ContainsKey(DOC_SET))
                     Fields.Remove(DOC_SET);
                 Fields[DOC_SET] = videoSet;
